The stats service handles bad input poorly. A saved `Stat` or `LeaderboardStat` element without a `SerializeName` attribute fails with a bare null-reference error. A stat that throws while reading its own element gives no hint of which stat it was.

The leaderboard service callbacks cast the response fields directly. A response with a missing or malformed `UpdatedStats` or `UpdatedDate` throws inside the callback. It should count as a failed upload, so the values stay pending.

`GetBadgeCompletionCount` rejects non-gold colors with a plain `Exception`. It should throw an argument error that names the parameter and the color it received.

Load walks every `Stat` and `LeaderboardStat` descendant and reads `e.Attribute("SerializeName").Value` directly. When the attribute is absent, `Attribute` returns null and the `.Value` access throws a NullReferenceException. The existing comment admits this. That error says nothing about the data: not that it came from saved stats, not which element type was at fault. Saved stats come back from cloud storage, so a damaged or hand-edited document is a realistic input. The failure should read as a data problem rather than a programming bug.

The second gap in Load is the per-stat `s.Load(e)` call. Whatever a single stat throws while parsing its own element propagates unchanged. With dozens of stats there is no way to tell from the exception which one choked. I want the exception to carry the SerializeName that was being loaded and keep the original as the inner exception.

I considered skipping nameless elements silently, the way unknown names are skipped. I decided against it. An element that does not even say what it is means the document is broken, and quietly dropping it would hide that. Load already throws today in this case, so keeping a throw but making it descriptive changes the least. I use FormatException, which lives in System, so no new import is needed. Elements whose name is present but matches no stat are still skipped silently, and an empty SerializeName still goes through the lookup as before. Only a missing attribute is treated as malformed.

A small helper reads the attribute and throws with the element's local name in the message, so both loops share one message. For `<Stat Foo="1"/>`, the present code throws a NullReferenceException. The new code throws a FormatException reading "A Stat element in the saved stats has no SerializeName attribute." If a stat named "PerfectGames" throws from its own Load, the caller now gets "Failed to load stat 'PerfectGames'." with the original error inside. Leaderboard stats get the same treatment with "leaderboard stat" in the text.

Where these exceptions end up depends on how the storage system's LoadAsync handles a throwing data context. That still has to be checked, but it is no worse than today, since Load already throws in the same situations. Only the type and message differ.

The upload callbacks are the bigger robustness problem. Both check success with `j != null && j["Error"] == null && (int)j["UpdatedStats"] > 0`. The explicit int conversion on a JToken throws when the token is missing, when it is a JSON null, or when it is something like an object or a non-numeric string. Indexing with a string key also throws if the response is a JSON array or a bare value rather than an object.

Any of these throws happens inside an asynchronous callback from the leaderboard service, probably on a path that nothing above expects to fail. The correct outcome for an unreadable response is simply "not uploaded". The uploaded values are not updated, so the pending changes are collected and sent again on the next call. That matches what the code already does for a response with an Error.

I move the check into one helper taking a JToken, used by both callbacks. It returns false when the response is null or not an object, or when Error is present. It also returns false when UpdatedStats is absent or cannot be converted to an int; the ArgumentException, FormatException and OverflowException that the conversion can raise are caught and treated as failure. I deliberately keep the existing rule that any Error token counts, including an explicit JSON null. Changing what the server's Error field means is not the job here.

For a response of {} the present code throws from the cast inside the callback. The new code returns early from the check, leaves UploadedValue untouched and does not mark storage dirty. For {"UpdatedStats":"3"} both versions accept it, since the conversion parses the numeric string. For {"UpdatedStats":"abc"} the present code throws and the new one treats it as a failed upload.

The leaderboard callback also reads `(string)j["UpdatedDate"]` twice. That conversion throws when UpdatedDate is an object or array. I fold it into a second helper. It converts the token to a string inside a try, then TryParses it, and falls back to DateTime.UtcNow when the token is missing, unconvertible or unparseable. I keep the string conversion rather than checking for a string token type. Json.NET may hand dates back as Date tokens, and converting those to a string is what the current code relies on.

The same callback indexes `LeaderboardStats[key]` directly, which throws KeyNotFoundException if a key is somehow absent. The stats callback already uses TryGetValue for this, so I match it and skip unknown keys. The unused error local stays where it is.

GetBadgeCompletionCount throws a plain Exception for any color other than gold. ArgumentException is the accurate type here. It is still an Exception, so any existing catch keeps working. The new message names the method, the accepted value and the color actually passed, and ParamName is "color". The only caller passes Color.Gold, so nothing changes for it. The file header comment describes what Load and the uploads do, so I extend it to say how malformed elements and responses are now handled, and I replace the in-Load comment that describes the NullReferenceException.

A test should pin several cases. Load of a Stat element without SerializeName throws FormatException with that message. A stat whose Load throws is reported under its name with the original as InnerException. A leaderboard response of {}, of an array, or with a non-numeric UpdatedStats leaves UploadedValue and UploadedDate unchanged and does not throw. A response with UpdatedStats 1 and an unparseable UpdatedDate records the values with a current UTC date. GetBadgeCompletionCount(Color.Red) throws ArgumentException whose ParamName is "color".

@@ -3,7 +3,10 @@
  * sends changed values to a leaderboard service. The constructor builds the stats and then calls
  * TryLoad, and TryLoad runs again whenever cloud storage reports a change. TryLoad clears every
  * stat and passes the service to the storage's LoadAsync as the data context; Load and Save read
- * and write one XML element per stat. Value-changing calls do nothing until the load callback sets
+ * and write one XML element per stat. Load reports an element without a SerializeName, or a stat
+ * that fails to read its element, with a FormatException naming the element type or stat. Upload
+ * responses that are missing or malformed count as failed uploads, so the values stay pending.
+ * Value-changing calls do nothing until the load callback sets
  * IsLoaded, and each stat state change marks storage dirty. BeginRecordStatDeltas and
  * EndRecordStatDeltas are meant to be called as a pair: Begin pauses the flush timer and snapshots
  * values, and End restores the timer, returns the positive deltas and uploads them.
@@ -96,28 +99,60 @@
             foreach (XElement e in
                 root.Descendants("Stat"))
             {
-                // An element without a SerializeName attribute makes .Value throw here.
-                string serializeName = e.Attribute("SerializeName").Value;
+                // An element without a SerializeName attribute throws a FormatException that
+                // names the element type.
+                string serializeName = GetSerializeName(e);
                 Stat s = null;
                 // Names with no matching stat are skipped silently.
                 Stats.TryGetValue(serializeName, out s);
                 if (s != null)
                 {
-                    s.Load(e);
+                    try
+                    {
+                        s.Load(e);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reports which stat could not be read, keeping the original error.
+                        throw new FormatException(
+                            string.Format("Failed to load stat '{0}'.", serializeName), ex);
+                    }
                 }
             }
 
             foreach (XElement e in
                 root.Descendants("LeaderboardStat"))
             {
-                string serializeName = e.Attribute("SerializeName").Value;
+                string serializeName = GetSerializeName(e);
                 LeaderboardStat s = null;
                 LeaderboardStats.TryGetValue(serializeName, out s);
                 if (s != null)
                 {
-                    s.Load(e);
-                }
-            }
+                    try
+                    {
+                        s.Load(e);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException(
+                            string.Format("Failed to load leaderboard stat '{0}'.", serializeName), ex);
+                    }
+                }
+            }
+        }
+
+        private static string GetSerializeName(XElement e)
+        {
+            XAttribute attribute = e.Attribute("SerializeName");
+            if (attribute == null)
+            {
+                // The element cannot be matched to any stat, so the saved data is malformed.
+                throw new FormatException(string.Format(
+                    "A {0} element in the saved stats has no SerializeName attribute.",
+                    e.Name.LocalName));
+            }
+
+            return attribute.Value;
         }
 
         public void Save(XElement root)
@@ -190,34 +225,29 @@
                         statsToUpload,
                         (j) =>
                             {
-                                // An upload counts as successful only if the response is non-null,
-                                // has no Error, and reports at least one updated stat.
-                                if (j != null &&
-                                    j["Error"] == null &&
-                                    (int)j["UpdatedStats"] > 0)
+                                // An upload counts as successful only if the response is a JSON
+                                // object with no Error and a readable UpdatedStats of at least one.
+                                // A missing or malformed response counts as a failed upload instead
+                                // of throwing, so the changes stay pending for the next call.
+                                if (IsSuccessfulUploadResponse(j))
                                 {
                                     var error = string.Empty;
 
                                     // Falls back to the current UTC time when UpdatedDate is
-                                    // missing or cannot be parsed.
-                                    var dateTime = DateTime.UtcNow;
-
-                                    if ((string)j["UpdatedDate"] != null)
-                                    {
-                                        DateTime dateTimeResult = DateTime.UtcNow;
-                                        if (DateTime.TryParse((string)j["UpdatedDate"], out dateTimeResult))
-                                        {
-                                            dateTime = dateTimeResult;
-                                        }
-                                    }
+                                    // missing or cannot be read as a date.
+                                    var dateTime = GetUpdatedDate(j);
 
                                     // Stores the raw values captured when the request was sent, so
                                     // any change made after that still counts as pending.
                                     foreach (var key in leaderboardsToUpload.Keys)
                                     {
-                                        LeaderboardStat stat = LeaderboardStats[key];
-                                        stat.UploadedValue = leaderboardsToUpload[key];
-                                        stat.UploadedDate = dateTime;
+                                        LeaderboardStat stat = null;
+                                        LeaderboardStats.TryGetValue(key, out stat);
+                                        if (stat != null)
+                                        {
+                                            stat.UploadedValue = leaderboardsToUpload[key];
+                                            stat.UploadedDate = dateTime;
+                                        }
                                     }
                                 }
                             });
@@ -307,9 +337,9 @@
                             statsToUpload,
                             (j) =>
                                 {
-                                    if (j != null &&
-                                        j["Error"] == null &&
-                                        (int)j["UpdatedStats"] > 0)
+                                    // The same response check as for leaderboard stats: a missing or
+                                    // malformed response leaves the uploaded values unchanged.
+                                    if (IsSuccessfulUploadResponse(j))
                                     {
                                         foreach (var key in statsToUploadKeys.Keys)
                                         {
@@ -404,10 +434,12 @@
 
         public int GetBadgeCompletionCount(Color color)
         {
-            // Only Color.Gold is accepted; any other color throws.
+            // Only Color.Gold is accepted; any other color throws an ArgumentException.
             if (color != Color.Gold)
             {
-                throw new Exception("Method only supports Gold right now.");
+                throw new ArgumentException(
+                    string.Format("GetBadgeCompletionCount only supports Color.Gold, but was called with {0}.", color),
+                    "color");
             }
 
             int count = 0;
@@ -428,5 +460,73 @@
 
             return count;
         }
+
+        private static bool IsSuccessfulUploadResponse(JToken response)
+        {
+            // Only an object can carry the Error and UpdatedStats entries; anything else is
+            // treated as a failed upload rather than throwing from the indexer.
+            if (response == null || response.Type != JTokenType.Object)
+            {
+                return false;
+            }
+
+            // Any Error entry counts as a failure, as before.
+            if (response["Error"] != null)
+            {
+                return false;
+            }
+
+            JToken updatedStats = response["UpdatedStats"];
+            if (updatedStats == null)
+            {
+                return false;
+            }
+
+            int updatedCount;
+            try
+            {
+                updatedCount = (int)updatedStats;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return updatedCount > 0;
+        }
+
+        private static DateTime GetUpdatedDate(JToken response)
+        {
+            JToken updatedDate = response["UpdatedDate"];
+            if (updatedDate != null)
+            {
+                string text = null;
+                try
+                {
+                    text = (string)updatedDate;
+                }
+                catch (ArgumentException)
+                {
+                    // An object or array cannot be read as a date.
+                    text = null;
+                }
+
+                DateTime dateTimeResult;
+                if (text != null && DateTime.TryParse(text, out dateTimeResult))
+                {
+                    return dateTimeResult;
+                }
+            }
+
+            return DateTime.UtcNow;
+        }
     }
 }
